Saving or dropping a persisted variable behaves badly once something goes wrong. If the rollback that follows a failure fails too, for instance because the connection has dropped, its exception replaces the one that started the trouble, and the real cause is lost. A save that fails after the database has handed out an id also leaves that id on the variable, although the row is gone. Callers should always receive the original error, with a failed rollback still recorded in the log, and a failed save should leave the variable's UniqueId as it was before the call.

Both methods share a weak spot in their failure path. In each catch block, when the call owns the transaction, RollbackAsync is awaited directly. That await can throw. When it does, control leaves the catch block with the rollback's exception, and the original one is neither rethrown nor attached to it. In the drop method the error log sits after the rollback, so the line with the variable's type, ObjectId and Name is not written either.

The second weakness concerns state in memory. The save assigns variable.UniqueId from the @uniqueId parameter as soon as the procedure has run, and only then saves the property group. The existing comment says that a failure there rolls back the variable row when this call owns the transaction. The database forgets the row, but the object keeps its id, because the catch block never touches it. A later retry, or any code that treats the id as proof of a stored row, would probably be misled.

Take a variable whose UniqueId is 0, a procedure that returns 42, and a property group whose save throws. Today the row is rolled back, the exception reaches the caller, and UniqueId stays 42. With the new lines the caller gets the same exception and UniqueId is 0 again. The same holds when the procedure returns null and the fallback of -1 is assigned before the failure: the variable returns to 0 and does not keep -1.

For the other case, suppose a command fails with a SqlException because the connection is lost, and RollbackAsync then throws an InvalidOperationException. Today the caller sees only the InvalidOperationException, which says nothing useful about the cause. With the new lines the InvalidOperationException goes to the log and the SqlException reaches the caller. In the drop method the existing failure log is written as well. MetadataDataContext awaits this class when it works with variables, so the exception it receives now names the actual fault.

The simplest cure for the id would be to hold it in a local and assign it only after the commit. I decide against that, because the nested property group save runs in between and may read UniqueId from its owner; I would have to check that first. Remembering the old value before the try and putting it back in the catch block keeps the successful path exactly in its present order. I restore the value before attempting the rollback, so the object is right whatever the rollback does.

For the rollback I prefer one small private helper over two copies of a nested try, since both catch blocks need the same treatment. Bundling the two exceptions into an AggregateException would keep both, but it would change the type callers catch, which is the very thing I want to stop. Swallowing the rollback error is acceptable only because it is logged and because an owned connection is closed on the way out, which ends an uncommitted transaction anyway. The helper logs through the same logger the drop method already uses.

Ownership does not change. The helper is called only when closeOnExit is true, and it returns at once if there is no current transaction, for example when opening the connection is what failed. The id is restored even when the caller owns the transaction, since a save that throws has not succeeded from the caller's point of view. A failed commit is the murky case, because the outcome on the server may be unknown; the call still reports failure, so the old id is the consistent answer.

Tests should pin down three things. A save whose property group throws leaves UniqueId at its earlier value and surfaces that same exception. A save and a drop whose rollback also throws both surface the first exception, not the second. A successful save still ends with the id returned by the procedure. The rollback case needs a transaction that can be made to fail, probably through a connection killed in the middle of the call.

@@ -69,7 +69,8 @@
 	        }
 	        catch (Exception ex)
 	        {
-		        if (context.Database.CurrentTransaction != null && closeOnExit) await context.Database.CurrentTransaction.RollbackAsync();
+		        // A rollback that fails as well is only logged, so that it cannot replace ex.
+		        if (closeOnExit) await RollbackAfterFailureAsync(variable, context);
 		        // Logs the concrete type, ObjectId and Name of the variable that failed to drop,
 		        // then rethrows the original exception.
 		        typeof(FieldDescriptorBehaviors).Logger().Error(ex, $"FAILED dropping {variable.GetType().Name}: {variable.ObjectId}|{variable.Name}");
@@ -81,6 +82,28 @@
 	        }
         }
 
+        /// <summary>
+        /// Rolls back the current transaction, if any, after a failed command. To be called only by
+        /// a method that began the transaction itself and is already handling an exception.
+        /// </summary>
+        private static async Task RollbackAfterFailureAsync(PersistedVariable variable, MetadataDataContext context)
+        {
+            var transaction = context.Database.CurrentTransaction;
+            if (transaction == null) return;
+
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception rollbackException)
+            {
+                // The rollback can fail too, for example on a lost connection. Throwing from here
+                // would hide the error that caused the rollback, and the calling method closes its
+                // connection anyway, which ends the uncommitted transaction.
+                typeof(FieldDescriptorBehaviors).Logger().Error(rollbackException, $"FAILED rolling back {variable.GetType().Name}: {variable.ObjectId}|{variable.Name}");
+            }
+        }
+
         public static async Task SaveAsync(this IPersistedVariable variable, MetadataDataContext context)
         {
             await SaveAsync(Guard.ArgumentIsOfType<PersistedVariable>(variable), context);
@@ -89,6 +112,8 @@
         public static async Task SaveAsync(this PersistedVariable variable, MetadataDataContext context)
         {
             Guard.ArgumentNotNull(context, nameof(context));
+            // Kept so that a failed save can put it back: the id is assigned before the commit.
+            var previousUniqueId = variable.UniqueId;
             var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
 
             try
@@ -167,6 +192,8 @@
                     // The property group is saved while the connection is open, so its nested save
                     // joins this transaction instead of committing on its own, and a failure there
                     // rolls back the variable row as well when this call owns the transaction.
+                    // UniqueId is already set here, as the nested save may read it; the catch block
+                    // restores the previous value if anything from here on fails.
                     if (variable.HasProperties)
                     {
 	                    await variable.PropertyGroupInstance.SaveAsync(context);
@@ -179,9 +206,12 @@
             }
             catch (Exception)
             {
-                // Only a transaction this method began is rolled back here.
-                if (context.Database.CurrentTransaction != null && closeOnExit)
-                    await context.Database.CurrentTransaction.RollbackAsync();
+                // The save did not succeed, so the variable must not keep an id handed out for it.
+                variable.UniqueId = previousUniqueId;
+
+                // Only a transaction this method began is rolled back here. A rollback that fails
+                // as well is only logged, so that the original exception is the one rethrown.
+                if (closeOnExit) await RollbackAfterFailureAsync(variable, context);
                 throw;
             }
             finally
